Opening a .jalsarex project or an image from a file manager or another app only works when Jalsarex is already running. The file then reaches the running instance. When the tap cold-starts the app, the launching intent is ignored: the app opens to its start screen and the file the user chose never loads, so they have to open it again. A file that launches the app should open the same way as one sent to a running app. Restoring the activity from saved state must not open the same file a second time.

Today the activity opens files in one place only. OnNewIntent reads intent.Data and intent.DataString and passes them to OpenProject. OpenProject returns early when the URI is null, and otherwise hands an AndroidFileContentSource to IProjectService.OpenFilesAsync. Because the activity is declared with LaunchMode.SingleInstance, OnNewIntent fires only when an instance already exists. The first launch goes through OnCreate, and OnCreate only sets Instance, initialises Xamarin.Essentials and CrossCurrentActivity and then calls base.OnCreate. Nothing there looks at the Intent property. So a VIEW intent for a content:// or file:// URI that starts the process is dropped, even though the intent filter advertises exactly those schemes and MIME types.

The fix is to read the launching intent once the activity has been created and send it down the same path that OnNewIntent uses. I want one shared helper that takes an Intent and extracts Data and DataString, so both entry points behave the same. OnNewIntent keeps its current behaviour: any intent with data is opened, and an intent without data is ignored by the existing null check in OpenProject. That null check also covers the ordinary launcher tap. ACTION_MAIN from the home screen carries no data, so on a normal cold start the new code does nothing visible. I only extend the comment there to say so.

Timing is the part I am least sure of. OpenProject resolves IProjectService and, on failure, IDialogService through ServiceLocator. Those registrations are probably made while the Uno App starts up, which happens around base.OnCreate. Even after base.OnCreate returns, the UI may not be ready to show an alert. Rather than call OpenProject synchronously at the end of OnCreate, I post the call to a Handler on Looper.MainLooper. The message runs after the current launch message has been processed, so by then the activity has gone through its start-up callbacks. Handler and Looper come from Android.OS, which is already imported, so no new using is needed. If the services are still not ready, the call throws inside OpenProject's try block. It is then logged and reported like any other failure, so the worst case is an error alert rather than a crash.

I considered also checking intent.Action against ActionView and ActionCreateDocument from the intent filter. That would narrow what OnNewIntent accepts today, since any intent with data currently gets opened, and the task does not ask for that. The data check stays the only gate.

Restoration needs care. If the process is killed in the background and the activity is recreated, OnCreate receives a non-null bundle, and Intent is still the original VIEW intent. Reopening it then would load the file a second time over whatever the user has done since. So I only open from the launching intent when bundle is null. ConfigurationChanges already covers orientation and screen size, so rotation does not recreate the activity. The bundle check is aimed at process death and other configuration changes.

Two examples. A user taps photo.png in a file manager while the app is not running, and the intent has Action VIEW and Data content://…/photo.png. Under the present lines OnCreate finishes and the image is never opened. Under the new lines OpenProjectFromIntent runs after launch, finds non-null Data, and OpenFilesAsync receives one source for that URI with showDialogOnNoSuccess false. A user taps the launcher icon instead, and the intent is MAIN with Data null. Both the present and the new lines do nothing, because OpenProject returns on the null URI.

The helper also returns early for a null Intent. That costs nothing and keeps the deferred lambda safe if the activity were somehow started without one.

A test should pin down three cases: a cold start whose intent carries a project URI opens exactly one project; a start with a non-null saved bundle opens nothing; and OnNewIntent still opens a file on a running instance. The test fixture already holds the MainActivity, and the launcher's StartAsync takes a file argument. These are probably the natural hooks for driving a cold start with a file, though that still has to be checked.

@@ -41,6 +41,12 @@
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, bundle);
 
 			base.OnCreate(bundle);
+
+			// A file that cold-starts the app arrives with the launching intent, not through
+			// OnNewIntent. A non-null bundle means the activity is being restored, and its intent
+			// was already handled by the instance that saved the state, so it is not reopened.
+			if (bundle == null)
+				OpenProjectDeferred(Intent);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -52,9 +58,16 @@
 		}
 
 		// With LaunchMode.SingleInstance, a file opened while the app is running arrives here
-		// instead of starting a new activity.
+		// instead of starting a new activity. A file that starts the app is handled in OnCreate.
 		protected override void OnNewIntent(Intent intent)
 		{
+			OpenProjectFromIntent(intent);
+		}
+
+		private void OpenProjectFromIntent(Intent intent)
+		{
+			if (intent == null)
+				return;
 			var uri = intent.Data;
 			var dataString = intent.DataString;
 			OpenProject(uri, dataString);
@@ -66,7 +79,8 @@
 		{
 			try
 			{
-				// An intent with no data has nothing to open and is ignored.
+				// An intent with no data has nothing to open and is ignored. This includes the
+				// plain launcher intent on a cold start.
 				if (contentUri == null)
 					return;
 				var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
@@ -81,6 +95,13 @@
                 var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
                 dialogService.Alert("Can't open project: " + ex.Message, "Error");
             }
+		}
+
+		private void OpenProjectDeferred(Intent intent)
+		{
+			// Post to the main looper so the project opens after the launch has finished and the
+			// app's services are registered, rather than in the middle of OnCreate.
+			new Handler(Looper.MainLooper).Post(() => OpenProjectFromIntent(intent));
 		}
 	}
 
